The item scan on the shipping screen repeats several of its steps by hand, and the copies have drifted apart. After "Item not found." the screen is unlocked, but input is never put back on a field. When the warehouse is not allowed for the profile, input returns to Item, but the screen is never unlocked. Every abandoned scan should leave the prompt unlocked, with input active and ready for the next scan. The repeated order line choice, alias entry and line lookup query should each be stated once. Requests, messages, stored aliases and the chosen line must stay as they are.

The item scan has six places where it gives up after the screen has been locked: no reply from the alias query, a null lookup result, an error text from the server, an empty line list, a cancelled line choice and a warehouse the profile may not use. Each writes its own cleanup before returning. The cleanup has three parts: `DesktopClient.UnlockScreen()`, an `ActivateInputFor` call and `bIsValidating = false`.

Four of the six do all three. The other two each miss one part, and a different one. The "Item not found." exit unlocks and clears the flag but never activates a field. The warehouse exit empties the field, activates "Item" and clears the flag, but never unlocks. Nothing near either place suggests the omission is deliberate, so I read both as drift between hand-made copies.

The effect shows best with a mistyped item. Suppose the lookup succeeds but its `RecordList` has a `Count` of 0. Today the user dismisses the message, the screen unlocks, and the method returns without saying where the next scan should land. If the server sends back an error text for a similar scan, the user dismisses a similar box and input does return to `CurrentField`. Two near-identical failures end differently. With one shared ending, the empty list also activates `CurrentField`.

The warehouse refusal is the mirror case. `IsWarehouseAllowedForProfileAsync` answers false, the value is emptied, and "Item" is activated while the lock may still be up. `ActivateInputFor` may unlock as a side effect, which still has to be checked. Even so, the other exits do not rely on that, since they call `UnlockScreen` first. I do the same here, and unlocking twice is probably harmless.

I could simply add the missing call in each of the two places. That cures today's symptoms but leaves six copies, and the next exit somebody writes can drift in the same way. So I put the ending in a private method, `AbandonItemScan`, and let all six use it. It unlocks, activates and only then clears `bIsValidating`, which is the order the complete exits already follow. A scan that waits on the flag therefore starts only once the prompt is ready.

The exits do not all name the field in the same way. Three pass `CurrentField`, the alias exit passes `CurrentField.Name`, and the warehouse exit passes the literal "Item". I would rather not assume that these always pick the same field, particularly after the item has been set. The method therefore takes an optional field name: without one it activates `CurrentField`, and with one it activates by name. The alias and warehouse exits keep passing what they pass now.

A `finally` that always cleans up is tempting, but it is wrong here. A successful scan must not throw focus back to the field it has just left, and a `finally` cannot tell success from refusal without yet another flag. An explicit call before each `return` keeps the two outcomes apart and reads well at the place where the decision is made.

The same habit of copying appears where a line is settled. The branch for a supplied line key, the branch for a picked line and the single-match branch all assign `CurrentItem`, copy its `ItemCode` into `CurrentField.Value` and set `LineKey`. They differ only in where the key comes from: `lineKey`, `selected.LineKey` or the item itself. The first two select the line by comparing against exactly that key, so reading it from the chosen line gives an equal string. `TakeOrderLine` can hold all three assignments. `First` stays at the call, so a supplied key with no match still throws as it does now, before any of the three values changes.

Building the alias entry is also written twice, with the same seven properties and the same ID format. I let `CreateScannedAliasEntry` return the entry and leave the storing to its callers. That split matters because the main path writes a log line containing `item.ID` before it calls `AddNewRange`, whereas the scan-each path stores without logging. Storing inside the shared method would force me either to move that log line or to add one. As an example, item "ABC" scanned as "0123" in company "01" gives the ID "ABC||0123||01" on both paths, before and after. Saved entries may already use that format, so it must not move.

Both places also have a branch for an alias the cache already knows. It is a few short assignments that write back into the local `strBarcode`, and sharing it would mean passing the cached record in and the barcode out. I leave it where it stands, because the part with the long property list and the ID format is the one worth having only once.

The lookup query for servers that take a GET is the last copy. Three `string.Format` calls spell out the same first four parameters. Below version 16.0914 only `shipAllocated` follows. From that version on, `deviceID` comes first, and `binCode` sits between the two when `AllowSalesOrderPackingBinFirst` is on. `BuildLines4SOItemQuery` writes the common head once and appends the optional parts in that order. The version test stays at or above 16.0914, so a server on exactly that version still gets the device ID.

Take item "ABC", company "01", order "1001", scan "0123", no GS1 barcode, bin "A1" and both allocation settings off, and assume that `ToUrlFriendly` leaves such plain text alone. With bin-first on and version 18, both forms end in `&aliasItemCode=0123&deviceID=&binCode=A1&shipAllocated=False`. With bin-first off, `&binCode=A1` drops out. On version 15 both end in `&aliasItemCode=0123&shipAllocated=False`, even with bin-first on. The boolean prints as `True` or `False` whether it is formatted or concatenated, so a server sees no difference.

All four methods are private, and the signature of `ItemProceedAsync` does not change. The printing part of the shipping screen calls it with a line key and gets the same line as before. What a user can notice is limited to the two uneven exits: an item that is not found now returns input to the current field, and a refused warehouse now also unlocks the screen.

A test should drive each of the six exits and check that the screen is unlocked, that the expected field is active and that `bIsValidating` is false. For the warehouse case it should also check that the field value is empty. Beyond that I would pin the full query text for the three GET variants, with 16.0914 itself among the versions, and the alias ID from both paths. A line choice by supplied key, by picker and by single match should each leave `CurrentItem`, the field value and `LineKey` in agreement.

@@ -156,9 +156,7 @@
                 LogWriterClass.WriteLog("Shipping-ItemProceed", String.Format("After GetAvailableItems4Alias returned {0}  time: {1}ms", itemStr, stopWatch.ElapsedMilliseconds));
                 if (itemStr == null)
                 {
-                    DesktopClient.UnlockScreen();
-                    DesktopClient.ActivateInputFor(CurrentField.Name);
-                    bIsValidating = false;
+                    AbandonItemScan(CurrentField.Name);
                     return;
                 }
                 else if (!itemStr.Equals(string.Empty))
@@ -216,18 +214,7 @@
                     }
                     else
                     {
-                        var item = new ItemWithAlias
-                        {
-                            ItemCode = CurrentItem.ItemCode,
-                            CompanyCode = DeviceSettings.CurrentCompanyCode,
-                            ItemCodeDesc = CurrentItem.ItemCodeDesc,
-                            Valuation = CurrentItem.Valuation,
-                            AliasItemNo = strBarcode,
-                            AliasItemDesc = CurrentItem.AliasDescription,
-                            UDF_Alias_Qty = CurrentItem.AliasQty,
-                        };
-                        item.ID = string.Format("{0}||{1}||{2}", item.ItemCode, item.AliasItemNo.NullToEmptyString(), item.CompanyCode);
-                        ItemsAndAliasesRepository.Instance.AddNewRange(new List<ItemWithAlias> { item });
+                        ItemsAndAliasesRepository.Instance.AddNewRange(new List<ItemWithAlias> { CreateScannedAliasEntry(strBarcode) });
                     }
 
                     SetCurrentItem(CurrentItem);
@@ -315,39 +302,7 @@
                 }
                 else
                 {
-                    if (DesktopClient.ConnectItVersion() >= 16.0914)
-                    {
-                        if (AllowSalesOrderPackingBinFirst)
-                        {
-                            aliasItem = string.Format("Shipping/GetLines4SOItem?itemCode={0}&companyCode={1}&salesOrderNo={2}&aliasItemCode={3}&deviceID={4}&binCode={5}&shipAllocated={6}", 
-                                DesktopClient.activeTextBox.Text.TrimEnd().ToUrlFriendly(),
-                                DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
-                                SONumber.ToUrlFriendly(),
-                                strBarcode.ToUrlFriendly(),
-                                GS1Barcode == null ? string.Empty : GS1Barcode.AdditionalId.ToUrlFriendly(),
-                                CurrentBinCode.ToUrlFriendly(),
-                                DeviceSettings.HasShipAllocated || DeviceSettings.HasShippingSkipLot);
-                        }
-                        else
-                        {
-                            aliasItem = string.Format("Shipping/GetLines4SOItem?itemCode={0}&companyCode={1}&salesOrderNo={2}&aliasItemCode={3}&deviceID={4}&shipAllocated={5}",
-                                    DesktopClient.activeTextBox.Text.TrimEnd().ToUrlFriendly(),
-                                    DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
-                                    SONumber.ToUrlFriendly(),
-                                    strBarcode.ToUrlFriendly(),
-                                    GS1Barcode == null ? string.Empty : GS1Barcode.AdditionalId.ToUrlFriendly(),
-                                    (DeviceSettings.HasShipAllocated || DeviceSettings.HasShippingSkipLot));
-                        }
-                    }
-                    else
-                    {
-                        aliasItem = string.Format("Shipping/GetLines4SOItem?itemCode={0}&companyCode={1}&salesOrderNo={2}&aliasItemCode={3}&shipAllocated={4}",
-                                DesktopClient.activeTextBox.Text.TrimEnd().ToUrlFriendly(),
-                                DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
-                                SONumber.ToUrlFriendly(),
-                                strBarcode.ToUrlFriendly(),
-                                (DeviceSettings.HasShipAllocated || DeviceSettings.HasShippingSkipLot));
-                    }
+                    aliasItem = BuildLines4SOItemQuery(strBarcode);
                     if (!isJsonResponse)
                     {
                         oValidationResult = await DesktopClient.GetJsonAsync<Lookup<SOItemLines>>(aliasItem, string.Empty, false, 60, CompressionRequestMode.Auto);
@@ -361,18 +316,14 @@
                 if (oValidationResult == null)
                 {
                     await DesktopClient.ShowMessageBoxAsync("Error", "Internal error has occured while validating item.");
-                    DesktopClient.UnlockScreen();
-                    DesktopClient.ActivateInputFor(CurrentField);
-                    bIsValidating = false;
+                    AbandonItemScan();
                     return;
                 }
                 // Any server error text is shown as is and stops the scan.
                 if (oValidationResult.ErrorDescription != null && !string.IsNullOrEmpty(oValidationResult.ErrorDescription))
                 {
                     await DesktopClient.ShowMessageBoxAsync("Error", oValidationResult.ErrorDescription);
-                    DesktopClient.UnlockScreen();
-                    DesktopClient.ActivateInputFor(CurrentField);
-                    bIsValidating = false;
+                    AbandonItemScan();
                     return;
                 }
                 // Parent-processing modes drop kit parent lines that carry a sales kit line key.
@@ -393,8 +344,7 @@
                 if (oValidationResult.RecordList.Count == 0)
                 {
                     await DesktopClient.ShowMessageBoxAsync("Error", "Item not found.");
-                    DesktopClient.UnlockScreen();
-                    bIsValidating = false;
+                    AbandonItemScan();
                     return;
                 }
 
@@ -411,9 +361,7 @@
                 // catch below then clears the flag, unlocks the screen and rethrows.
                 if (!lineKey.Equals(string.Empty))
                 {
-                    CurrentItem = oValidationResult.RecordList.First(s => s.LineKey == lineKey);
-                    CurrentField.Value = CurrentItem.ItemCode;
-                    LineKey = lineKey;
+                    TakeOrderLine(oValidationResult.RecordList.First(s => s.LineKey == lineKey));
                 }
                 else
                 {
@@ -429,24 +377,18 @@
                     var selected = await DesktopClient.ShowLookupAsync("Line Key Lookup", String.Format("Item exists more than once in this Sales Order.\r\nPlease select line key for item {0}", oValidationResult.RecordList[0].ItemCode), itemList.ToSortedBindingList());
                     if (selected != null)
                     {
-                        CurrentItem = oValidationResult.RecordList.First(s => s.LineKey == selected.LineKey);
-                        CurrentField.Value = CurrentItem.ItemCode;
-                        LineKey = selected.LineKey;
+                        TakeOrderLine(oValidationResult.RecordList.First(s => s.LineKey == selected.LineKey));
                     }
                     else
                     {
-                        DesktopClient.UnlockScreen();
-                        DesktopClient.ActivateInputFor(CurrentField);
-                        bIsValidating = false;
+                        AbandonItemScan();
                         return;
                     }
                 }
             }
             else if (oValidationResult.RecordList.Count == 1)
             {
-                CurrentItem = oValidationResult.RecordList.First();
-                CurrentField.Value = CurrentItem.ItemCode;
-                LineKey = CurrentItem.LineKey;
+                TakeOrderLine(oValidationResult.RecordList.First());
             }
 
             // A cache hit copies alias quantity and description onto the line. The alias text
@@ -462,19 +404,7 @@
             {
                 // An unresolved scan is cached as a new alias row so the next identical scan
                 // resolves locally.
-                var item = new ItemWithAlias
-                {
-                    ItemCode = CurrentItem.ItemCode,
-                    CompanyCode = DeviceSettings.CurrentCompanyCode,
-                    ItemCodeDesc = CurrentItem.ItemCodeDesc,
-                    Valuation = CurrentItem.Valuation,
-                    AliasItemNo = strBarcode,
-                    AliasItemDesc = CurrentItem.AliasDescription,
-                    UDF_Alias_Qty = CurrentItem.AliasQty,
-                };
-                // Builds the cache key, for example item ABC, alias 0123 and company 01 give
-                // "ABC||0123||01"; a null alias becomes an empty middle part.
-                item.ID = string.Format("{0}||{1}||{2}", item.ItemCode, item.AliasItemNo.NullToEmptyString(), item.CompanyCode);
+                var item = CreateScannedAliasEntry(strBarcode);
                 LogWriterClass.WriteLog("Shipping-ItemProceed", String.Format("Before adding to ItemsAndRepository {0}  time: {1}ms", item.ID, stopWatch.ElapsedMilliseconds));
 
                 ItemsAndAliasesRepository.Instance.AddNewRange(new List<ItemWithAlias> { item });
@@ -518,8 +448,7 @@
             if (!await IsWarehouseAllowedForProfileAsync(CurrentItem.WarehouseCode.NullToEmptyString(), ExtensionMethod.TransactionCode.Shipping, false))
             {
                 CurrentField.Value = string.Empty;
-                DesktopClient.ActivateInputFor("Item");
-                bIsValidating = false;
+                AbandonItemScan("Item");
                 return;
             }
 
@@ -614,6 +543,82 @@
             stopWatch.Stop();
         }
 
+        /// <summary>
+        /// Ends an item scan that cannot go on: unlocks the screen, puts input back on a field and
+        /// clears bIsValidating last, so that a waiting scan starts only once the prompt is ready.
+        /// Input returns to the current field unless a field name is given.
+        /// </summary>
+        private void AbandonItemScan(string fieldName = null)
+        {
+            DesktopClient.UnlockScreen();
+            if (fieldName == null)
+            {
+                DesktopClient.ActivateInputFor(CurrentField);
+            }
+            else
+            {
+                DesktopClient.ActivateInputFor(fieldName);
+            }
+            bIsValidating = false;
+        }
+
+        /// <summary>
+        /// Makes the given sales order line the current item and keeps the input field and the
+        /// line key in step with it.
+        /// </summary>
+        private void TakeOrderLine(SOItemLines line)
+        {
+            CurrentItem = line;
+            CurrentField.Value = CurrentItem.ItemCode;
+            LineKey = CurrentItem.LineKey;
+        }
+
+        /// <summary>
+        /// Builds the alias cache entry that ties the scanned text to the current item. Storing it
+        /// is left to the caller.
+        /// </summary>
+        private ItemWithAlias CreateScannedAliasEntry(string aliasItemNo)
+        {
+            var item = new ItemWithAlias
+            {
+                ItemCode = CurrentItem.ItemCode,
+                CompanyCode = DeviceSettings.CurrentCompanyCode,
+                ItemCodeDesc = CurrentItem.ItemCodeDesc,
+                Valuation = CurrentItem.Valuation,
+                AliasItemNo = aliasItemNo,
+                AliasItemDesc = CurrentItem.AliasDescription,
+                UDF_Alias_Qty = CurrentItem.AliasQty,
+            };
+            // Builds the cache key, for example item ABC, alias 0123 and company 01 give
+            // "ABC||0123||01"; a null alias becomes an empty middle part.
+            item.ID = string.Format("{0}||{1}||{2}", item.ItemCode, item.AliasItemNo.NullToEmptyString(), item.CompanyCode);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the order line query for servers that take a GET request. The device ID is sent
+        /// from version 16.0914 on, and the bin code with it when bin-first packing is on.
+        /// </summary>
+        private string BuildLines4SOItemQuery(string aliasItemCode)
+        {
+            var query = string.Format("Shipping/GetLines4SOItem?itemCode={0}&companyCode={1}&salesOrderNo={2}&aliasItemCode={3}",
+                DesktopClient.activeTextBox.Text.TrimEnd().ToUrlFriendly(),
+                DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
+                SONumber.ToUrlFriendly(),
+                aliasItemCode.ToUrlFriendly());
+
+            if (DesktopClient.ConnectItVersion() >= 16.0914)
+            {
+                query += "&deviceID=" + (GS1Barcode == null ? string.Empty : GS1Barcode.AdditionalId.ToUrlFriendly());
+                if (AllowSalesOrderPackingBinFirst)
+                {
+                    query += "&binCode=" + CurrentBinCode.ToUrlFriendly();
+                }
+            }
+
+            return query + "&shipAllocated=" + (DeviceSettings.HasShipAllocated || DeviceSettings.HasShippingSkipLot);
+        }
+
 
         /// <summary>
         /// Starts SetInputAfterUOMAsync without awaiting it, so this returns when the async method
